The editor's view model writes the user settings file far more often than it needs to. Creating a view model saves the settings three times just to store back the values it has read, and it assigns the attribute name twice. After that, every assignment to a persisted string saves and raises a change notice even when the value is the same as before, such as clearing an already empty field. Only real changes should touch the settings file or notify the views. Values must still carry over between ATTX runs as they do today.

The constructor fills the view model through its public setters. It sets `att_name` from `Properties.Settings.Default.att_name`, then loads `att_list`, then sets `att_name` again from the same setting, and finally sets `att_value`. The setters for `att_name`, `att_value`, `new_attribute` and `msg` each copy the value into `Properties.Settings.Default`, call `Save()` and raise `OnPropertyChanged`. So one construction makes three full saves of the settings file, and every one of them writes back exactly what was just read. The first `att_name` assignment adds nothing, because the second one overwrites it a few lines later with the same value.

Construction is not rare. Commands creates a fresh view model on each run, and the tests construct them freely, for example `new editor_view_model().Clear_All()`. Each of those touches the settings file on disk for no reason.

The same waste happens after construction. The add dialog resets `vm.new_attribute = ""` after each addition and sets `msg` to the same status text every time. When the field already holds that value, the setter still saves and still raises a change notice. The existing comment on `att_name` admits that a keystroke binding saves once per keystroke. That part follows from the design, but a save for a value that did not change is simply a bug in the setter logic.

The fix has two parts. First, the constructor reads the stored name and value straight into `_att_name` and `_att_value` and does not go through the setters. The duplicate assignment goes away. No handler can be attached to the object while its constructor runs, so skipping the setters' `OnPropertyChanged` there loses nothing. The `att_list` assignment stays as it is, because its setter does not persist anything. Second, each of the four persisted setters returns early when the assignment would change nothing.

The exact condition for "would change nothing" matters. Comparing only against the backing field is not enough, because `Properties.Settings.Default` is one shared object for the process, while view models can be separate instances. Suppose view model A sets `att_name` to "X" and saves it. View model B still holds "Y" in its field. If B's user then confirms "Y", a field-only guard would skip the save, and the stored value would stay "X" while B shows "Y". So the guard skips only when the field equals the value and the stored setting also equals it. In the common case both match and the assignment is a true no-op. When the setting has drifted, the setter saves and notifies as before. That notice is redundant but harmless.

I considered other approaches. One is to defer saving until the window closes or the command ends. That would remove most of the writes, but it changes when values reach disk, and a crash of the host would lose them. It would also need cooperation from the views, which are outside this class. Another is to change the binding's update trigger in the XAML, which is also outside this file and would not help the constructor. The equality guard stays inside the setters that cause the writes, and it keeps the current meaning that a changed value is stored at once.

Nulls need a thought. A string setting that was never written can read as null, and `new_attribute` and `msg` are never loaded into their fields, so those fields start as null. The `==` operator on strings handles nulls on either side. Take the reset `new_attribute = ""` on a fresh instance when the stored value is already "". The field is null, so the guard does not match, and that first assignment saves once and notifies. Later resets to "" find both the field and the setting equal to "" and do nothing. That is the intended result: one write, not one per reset.

Here is a concrete run. The stored `att_name` is "TITLE" and the stored `att_value` is "Rev B". Today, constructing the view model saves three times. A following `vm.att_name = "TITLE"` saves a fourth time and raises a notice. With the new lines, construction saves nothing and leaves the fields at "TITLE" and "Rev B". The same assignment returns at once with no save and no notice. Assigning "TITLE2" still stores "TITLE2", saves and notifies, exactly as today.

Callers see nothing different in values. The getters return the same strings after construction. The round trip that sets `att_value` on one instance and checks it on a new one still works, because a changed value is still saved right away and the constructor still reads it back. `msg` and `new_attribute` still go into the same settings keys when they change. No setting name or stored format moves. The one visible difference is that a no-op assignment no longer raises `PropertyChanged`. WPF bindings do not rely on that, since nothing they display has changed.

Some comments become false and must be corrected. The header says the four setters save "at once" and that the constructor reads values back. It should say that only a changed value is saved and that construction writes nothing. The keystroke comment in `att_name` should say that only changed keystrokes cause a save. The `att_delete` comment, which says that value is not persisted, is still accurate. `att_delete` and `att_list` save nothing, so they stay as they are.

`Select_Entities` reads `att_name` and `att_value` through the getters, and those now return the fields set directly in the constructor. The result matches what the old setter path produced, because the setters stored the same strings in the same fields.

A test should check that assigning the current value raises no `PropertyChanged`, assuming `base_vm` exposes the usual `INotifyPropertyChanged` event, which is probably so. Another test should check that a changed `att_value` still round-trips through a new instance. A third could set the stored `att_name` through one instance, then assign the old value on a second instance and confirm that the stored setting follows it. That case covers the drift that the two-sided guard is there for.

@@ -1,9 +1,10 @@
 /*
  * View model shared by the editor window and the add dialog. It holds the attribute name and value
- * to write, the list of known names and the status text. Four of the string setters copy the value
- * into user settings and save at once. The constructor reads att_name, att_value and the list
- * back, so they carry over to the next ATTX run. The views save att_list themselves after changing
- * it, and selection work goes straight to editor_model.
+ * to write, the list of known names and the status text. Four of the string setters copy a changed
+ * value into user settings and save at once; assigning the value already held and already stored
+ * writes nothing and raises no change notice. The constructor reads att_name, att_value and the
+ * list back without writing them, so they carry over to the next ATTX run. The views save att_list
+ * themselves after changing it, and selection work goes straight to editor_model.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System.Collections.ObjectModel;
@@ -20,7 +21,6 @@
         public editor_view_model()
         {
             model = new editor_model();
-            att_name = Properties.Settings.Default.att_name;
 
             try
             {
@@ -34,8 +34,10 @@
                 att_list = new ObservableCollection<string>();
             }
 
-            att_name = Properties.Settings.Default.att_name;
-            att_value = Properties.Settings.Default.att_value;
+            // Read the stored values straight into the fields: going through the setters would
+            // write the same values back to the settings file every time a view model is created.
+            _att_name = Properties.Settings.Default.att_name;
+            _att_value = Properties.Settings.Default.att_value;
         } 
 
         private string _att_name;
@@ -43,9 +45,14 @@
             get { return _att_name; }
             set 
             { 
+                // Assigning the value already held and already stored changes nothing, so skip the
+                // save and the change notice. Checking the stored value as well lets a view model
+                // whose field is older than the shared settings still write its value back.
+                if (_att_name == value && Properties.Settings.Default.att_name == value)
+                    return;
                 _att_name = value;
-                // Each assignment writes the settings file, so a binding that updates on every
-                // keystroke saves once per keystroke.
+                // Each assignment that changes the value writes the settings file, so a binding that
+                // updates on every keystroke saves once per changed keystroke.
                 Properties.Settings.Default.att_name = value;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("att_name");
@@ -57,6 +64,9 @@
             get { return _att_value; }
             set
             {
+                // Same guard as att_name: an unchanged, already stored value writes nothing.
+                if (_att_value == value && Properties.Settings.Default.att_value == value)
+                    return;
                 _att_value = value;
                 Properties.Settings.Default.att_value = value;
                 Properties.Settings.Default.Save();
@@ -69,6 +79,9 @@
             get { return _new_attribute; }
             set
             {
+                // Same guard as att_name: an unchanged, already stored value writes nothing.
+                if (_new_attribute == value && Properties.Settings.Default.new_attribute == value)
+                    return;
                 _new_attribute = value;
                 Properties.Settings.Default.new_attribute = value;
                 Properties.Settings.Default.Save();
@@ -82,6 +95,9 @@
             get { return _msg; }
             set
             {                
+                // Same guard as att_name: an unchanged, already stored value writes nothing.
+                if (_msg == value && Properties.Settings.Default.msg == value)
+                    return;
                 _msg = value;
                 Properties.Settings.Default.msg = value;
                 Properties.Settings.Default.Save();
